The manager that owns the device function handlers can only be started once and shut down for good. While it is alive, there is no way to give it a fresh set of handlers: initializing again keeps the existing ones and merely repeats the security handler's setup, and releasing also gives up the manager itself. Please let callers restart all twelve handlers as a unit on a live manager through a public RestartFunctionHandlers method. It should report whether the restart took place, and refuse once the manager has been released. Existing initialize and release behaviour must stay as it is.

The manager exists to drive the lifecycle of the function handlers as a unit, but the lifecycle it offers has only two steps. InitializeHandler brings the set up, and ReleaseHandler takes it down together with the manager. What is missing is the step in between: dropping the handlers and getting new ones while the manager stays in service. Each handler subscribes to the states it needs during its own InitializeHandler, so a fresh set is the only clean way to have all those subscriptions made again.

Neither existing method can be pressed into that role. InitializeHandler skips any handler whose field is already set, as the comments at the top of the file and above the fields both say. The security handler is the one exception: its InitializeHandler call sits outside the null check, so its setup runs again on the same instance, event subscriptions included. A second call therefore renews nothing for eleven handlers and repeats the setup of the twelfth.

Calling ReleaseHandler first and InitializeHandler afterwards does not help either. ReleaseHandler releases the children but leaves their fields set, and its own comment states the consequence: a later InitializeHandler re-initializes only the security handler. Eleven handlers would stay released while one comes back. On top of that, ReleaseHandler ends with base.ReleaseHandler(), so the manager has given itself up as well.

The obvious small fix would be to null the fields inside ReleaseHandler, so that InitializeHandler builds everything again. I decide against it. It changes what an existing call sequence does, and it would create handlers from a manager whose base part has already been released. What the base class drops at that point still has to be checked, but it probably lets go of the brick or of its own subscriptions, and new handlers built on that would be unsound.

So I want a separate public method, RestartFunctionHandlers, that never touches base.ReleaseHandler(). It releases the twelve children, sets the twelve fields back to null and then calls InitializeHandler. With every field null, the existing null checks do the rest, and the creation order stays defined in exactly one place. I do not want a second list of constructor calls that could drift away from the first.

The release list has the same problem in mirror image, because both ReleaseHandler and the restart need it. I move the twelve null-conditional calls into a private ReleaseFunctionHandlers, in their present order, with the configuration handler first and the common handler second. ReleaseHandler then calls that helper and afterwards base.ReleaseHandler(), so children still go before the manager itself. The remark about the null-conditional calls moves along with them, since that is where it is now true.

The clearing stays out of the helper on purpose. If the helper nulled the fields, ReleaseHandler would inherit that and the documented behaviour after a release would shift. Keeping the twelve assignments in RestartFunctionHandlers means a plain release leaves the fields as they are today. The cost is a third list of the same names, which anyone adding a thirteenth handler has to remember. A forgotten entry there would show up as a handler that is released but never replaced, so the comment above the fields mentions the reset.

A restart after ReleaseHandler needs a clear answer. The fields are still set at that point, so without a guard the children would be released twice and then rebuilt under a dead manager. I add a bool, _isReleased, which ReleaseHandler sets before anything else, and RestartFunctionHandlers returns false when it is set. Setting it first also covers a call that arrives while the children are being released. I prefer a bool result to an exception because a request that comes too late during shutdown is something a caller can reasonably ignore.

Take a manager that has been initialized once and is asked to renew its handlers. Today the nearest call is InitializeHandler, which leaves the same twelve instances in place and runs the security handler's setup a second time on its old instance. With RestartFunctionHandlers, the twelve old instances are released, twelve new ones are created and each is initialized once, the security handler included, because its old instance is gone before the unconditional call is reached. The method returns true.

Now take a manager on which ReleaseHandler has already run. Calling InitializeHandler on it re-initializes the security handler alone, and that stays so. Calling RestartFunctionHandlers returns false and leaves every field untouched. At the other end, a manager that was never initialized has only null fields, so the release step passes over all of them, InitializeHandler creates the full set, and the result is true. That makes the method usable without knowing whether initialization has happened yet.

Failure halfway is worth a thought too. If a handler throws while the new set is being built, the exception reaches the caller, the fields filled so far stay set and _isReleased remains false. Another RestartFunctionHandlers call then releases whatever was created and begins again from null. A flag meaning initialized would have blocked that retry, which is one more reason to track only the release. The method adds no locking, and whether callers can reach the manager from several threads still has to be checked.

A test should pin down that a restart on an initialized manager returns true, releases each old handler once and leaves twelve different instances, with the security handler's setup run once on the new one. It should also check that a restart after ReleaseHandler returns false and creates nothing, that a restart before any initialization builds the full set, and that ReleaseHandler still releases the children in the same order before the base call. Since the handlers are constructed directly here, such a test probably needs a usable brick instance to run against.

@@ -2,6 +2,8 @@
  * Owns one instance of each device function handler and drives their lifecycle as a unit.
  * InitializeHandler creates and initializes each handler in a fixed order and skips any whose
  * field is already set. ReleaseHandler releases every created handler before releasing itself.
+ * RestartFunctionHandlers releases the handlers but not the manager, then creates and initializes
+ * a fresh set in the same fixed order.
  * Nothing here passes data between the handlers; each one subscribes to the states it needs during
  * its own InitializeHandler, so the creation order only decides the order in which those
  * subscriptions are made.
@@ -18,7 +20,8 @@
         /// <summary>
         /// There are twelve handler fields, and each stays null until InitializeHandler creates it.
         /// The null checks there make a second call reuse the existing instance instead of creating
-        /// a new one.
+        /// a new one. RestartFunctionHandlers sets all twelve back to null, so that the same checks
+        /// create every handler again.
         /// </summary>
         private CommonFunctionHandler _commonFunctionHandler;
         private ConfigurationFunctionHandler _configurationFunctionHandler;
@@ -32,6 +35,12 @@
         private SecurityFunctionHandler _securityFunctionHandler;
         private BackUpAndRestoreFunctionHandler _backUpRestoreFunctionHandler;
         private ParameterVisibilityFunctionHandler _parameterVisibilityFunctionHandler;
+
+        /// <summary>
+        /// Set as soon as ReleaseHandler is called. From then on the manager itself is given up, so
+        /// RestartFunctionHandlers refuses to create new handlers for it.
+        /// </summary>
+        private bool _isReleased;
 
         public FunctionsHandlerManager(ParametersManagerBrick pmBrick) : base(pmBrick)
         {
@@ -96,7 +105,8 @@
             }
             // Unlike the other handlers, this call sits outside the null check. Every
             // InitializeHandler call therefore re-runs the security handler's setup, including its
-            // event subscriptions, even when the instance already exists.
+            // event subscriptions, even when the instance already exists. RestartFunctionHandlers
+            // drops the old instance first, so there the setup runs once on a new one.
             _securityFunctionHandler.InitializeHandler();
             if (_backUpRestoreFunctionHandler == null)
             {
@@ -113,10 +123,57 @@
 
         /// <summary>
         /// Fields are not cleared here, so a later InitializeHandler finds them set and
-        /// re-initializes only the security handler. The null-conditional calls let release run
-        /// even if initialization never happened.
+        /// re-initializes only the security handler. RestartFunctionHandlers has no effect once
+        /// this has been called.
         /// </summary>
         public override void ReleaseHandler()
+        {
+            _isReleased = true;
+            ReleaseFunctionHandlers();
+            // Runs last, after all twelve child handlers have been released.
+            base.ReleaseHandler();
+        }
+
+        /// <summary>
+        /// Replaces all twelve handlers with new, initialized instances while the manager itself
+        /// stays in service. If no handler exists yet, this only creates the set. If a handler
+        /// throws while it is being set up, the call can be repeated.
+        /// </summary>
+        /// <returns>
+        /// true if the handlers were restarted, false if the manager has already been released.
+        /// </returns>
+        public bool RestartFunctionHandlers()
+        {
+            if (_isReleased)
+            {
+                return false;
+            }
+
+            ReleaseFunctionHandlers();
+
+            // InitializeHandler creates only the handlers whose field is null.
+            _commonFunctionHandler = null;
+            _configurationFunctionHandler = null;
+            _deviceRebootFunctionHandler = null;
+            _helpFunctionHandler = null;
+            _importExportFunctionHandler = null;
+            _prmFileTransferFunctionHandler = null;
+            _refreshConfigurationFunctionHandler = null;
+            _scopeFunctionsHandler = null;
+            _myDeviceFunctionHandler = null;
+            _securityFunctionHandler = null;
+            _backUpRestoreFunctionHandler = null;
+            _parameterVisibilityFunctionHandler = null;
+
+            InitializeHandler();
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the child handlers only and leaves their fields set. The null-conditional calls
+        /// let release run even if initialization never happened.
+        /// </summary>
+        private void ReleaseFunctionHandlers()
         {
             _configurationFunctionHandler?.ReleaseHandler();
             _commonFunctionHandler?.ReleaseHandler();
@@ -130,8 +187,6 @@
             _securityFunctionHandler?.ReleaseHandler();
             _backUpRestoreFunctionHandler?.ReleaseHandler();
             _parameterVisibilityFunctionHandler?.ReleaseHandler();
-            // Runs last, after all twelve child handlers have been released.
-            base.ReleaseHandler();
         }
     }
 }
